A shadow volume that cannot be drawn gives no sign of it. If it has no mesh, if there is no renderer, or if the renderer's Backend is a value this component does not handle, the shadow is simply absent and the console stays empty, so a setup mistake looks the same as a rendering fault. Each of these three cases should produce a console warning that states the cause. The drawing code runs every frame, so an ongoing problem must not flood the console, and a problem shared by all volumes should not be repeated by each. What gets drawn must not change.

DrawShadowMesh has three ways to give up that point to a broken setup, and all of them are silent. A null shadowMesh returns, a null ShadowVolumeRenderer.Instance returns, and a Backend that matches no branch falls off the end of the chain, which the comment above the chain admits draws nothing. From outside, all three look the same: no shadow and no message. Whoever investigates has to step through the method to learn which one applies.

A bare Debug.LogWarning beside each return would be worse than silence. Update calls DrawShadowMesh on every frame, so one volume without a mesh would write 60 warnings over 60 frames and bury everything else in the console. Each problem therefore has to be remembered once it is reported. I also want a problem that is fixed and later returns to be announced again where that is cheap to arrange, because the second occurrence is a new event for the person debugging it.

The three problems do not belong to the same owner, and that decides where the memory lives. A missing mesh concerns one component, so it gets an instance flag and a message with the object's name. The renderer comes from a static Instance property, and Backend is read from that renderer, so every volume meets the same fault. With an instance flag, 40 volumes and no renderer would give 40 identical warnings. Static state brings that down to one. All three calls pass the component as the log context, so clicking the warning leads to an object; for the shared problems that is just whichever volume noticed first.

For the mesh, take a volume whose shadowMesh is null for 60 frames. Today it returns 60 times and says nothing. With the flag, the first frame logs that the volume is not drawn because it has no shadow mesh, and the other 59 return quietly. Once a mesh is assigned, the next pass clears the flag, so if the mesh is later set to null or destroyed there is exactly one more warning. The renderer flag works the same way and is cleared as soon as Instance returns something.

Backend needs slightly different treatment. A plain flag would have to be cleared in every handled branch, which means touching drawing code for the sake of a log line. I prefer to remember the last unhandled value in a nullable and warn when the current one differs. If Backend were (ShadowVolumeBackend)99, nothing is drawn today and nothing is said; afterwards the first volume to reach the end of the chain reports 99 and the rest stay quiet. A different unhandled value is reported in its turn. The cost is that going from 99 to a handled backend and back to 99 does not warn again, which I accept because the earlier message still describes the fault.

A volume skipped because its IOClod is Hidden stays silent on purpose. That is normal operation and not a mistake, and a message there would teach people to ignore the useful ones.

One risk is a warning for a volume that is still being set up. SVBuilder adds the component and assigns ShadowMesh a few statements later in the same code, so Update probably never runs in between. Code that adds a volume and supplies the mesh some frames later would get one warning, which is truthful for those frames. ShadowVolumeBackend may also have a member meaning unsupported or not yet chosen; that still has to be checked, but the text only says the value is not handled, so it would remain correct.

A test should pin down the counts: one warning across several updates with a null mesh, a second after a mesh is assigned and removed again, one in total for several volumes without a renderer, and one per unhandled Backend value. Since the new renderer flag and the remembered Backend value are static, such tests have to allow for state left by earlier ones. The early returns stay where they are and the draw calls are untouched, so handled backends queue the same meshes as before.

@@ -20,6 +20,16 @@
     [SerializeField]
     protected int layer;
 
+    // DrawShadowMesh runs every frame, so a problem is remembered once it has been reported. A
+    // missing mesh concerns one volume. The renderer and its Backend are shared by all volumes, so
+    // their state is static and gives one warning instead of one per volume.
+    private bool missingMeshReported;
+
+    private static bool missingRendererReported;
+
+    // The last unhandled Backend value that was reported, or null when there was none.
+    private static ShadowVolumeBackend? reportedBackend;
+
     public Mesh ShadowMesh
     {
         get
@@ -64,8 +74,15 @@
     {
         if (this.shadowMesh == null)
         {
-            return;
-        }
+            if (!this.missingMeshReported)
+            {
+                this.missingMeshReported = true;
+                Debug.LogWarning("ShadowVolume on '" + base.name + "' is not drawn: it has no shadow mesh.", this);
+            }
+            return;
+        }
+        // Cleared so that losing the mesh again later is reported again.
+        this.missingMeshReported = false;
         // The IOClod component is optional: the draw is skipped only when one is present and
         // Hidden is true.
         IOClod occlusion = base.GetComponent<IOClod>();
@@ -86,11 +103,19 @@
         ShadowVolumeRenderer shadowVolumeRenderer = ShadowVolumeRenderer.Instance;
         if (shadowVolumeRenderer == null)
         {
-            return;
-        }
+            if (!ShadowVolume.missingRendererReported)
+            {
+                ShadowVolume.missingRendererReported = true;
+                Debug.LogWarning("No shadow volumes are drawn: ShadowVolumeRenderer.Instance returned null.", this);
+            }
+            return;
+        }
+        // Cleared so that losing the renderer again later is reported again.
+        ShadowVolume.missingRendererReported = false;
         ShadowVolumeBackend backend = shadowVolumeRenderer.Backend;
         Matrix4x4 matrix = base.transform.localToWorldMatrix;
-        // A Backend value that matches none of the branches below draws nothing.
+        // A Backend value that matches none of the material branches below draws nothing; the last
+        // branch reports it.
         if (backend == ShadowVolumeBackend.StencilBuffer)
         {
             // A simple volume needs one draw with stencilFrontBack; a non-simple one first adds a
@@ -157,6 +182,16 @@
                 Graphics.DrawMesh(this.shadowMesh, matrix, shadowVolumeRenderer.alphaBackNoBlendOp, this.layer);
             }
         }
+        else
+        {
+            // Every volume sees the same Backend, so only the first one to meet a given unhandled
+            // value reports it.
+            if (ShadowVolume.reportedBackend != backend)
+            {
+                ShadowVolume.reportedBackend = backend;
+                Debug.LogWarning("No shadow volumes are drawn: ShadowVolume does not handle the renderer's Backend value " + backend + ".", this);
+            }
+        }
     }
 
     public void Update()
